GetActionParameterValues can return arguments that don't fit the action's required fields. When a row has no value for a field, the field is dropped and every later value moves up a position. When a row holds both a field's own name and one of its alternative names, whichever key comes first wins. A setting whose target has no definition fails with a bare NullReferenceException.

Return one argument per required field in definition order, null where the row has nothing. Prefer the field's own name, and reject an unknown target with an ArgumentException that names it.

GetActionParameterValues returns a plain object array, so the only link between a value and the required field it belongs to is its position. The loop goes through the required fields in definition order and calls paramValues.Add only when a data key matches the field name or one of its alternative names. If nothing matches, nothing is added, and the array comes out shorter with no sign of which field was missing.

The smallest example uses an action requiring Id and Name and a row holding only name: "x". The present loop finds no key for Id, moves on, then adds "x" for Name, so the result is ["x"]. Whoever reads that array by position sees "x" where the Id should be. The summary even records that a field with no matching key adds nothing, so the behaviour is known, but it makes the result ambiguous. With the new lines the same row gives [null, "x"], and Name stays in the second position.

The second weakness is in how one field picks its key. The present loop walks the row and, for each key, tests the field name first and then the alternatives. That looks like a preference for the real name, but it only holds within a single key. As soon as any key adds a value, the check against valuesBefore ends the scan, so an alternative that stands earlier in the row beats the real name standing later.

Take a field Id with the alternative name AccountId and a row that enumerates as AccountId: 5, Id: 7. Today the first key matches the alternative, 5 is added and the scan stops, giving [5]. If the same two entries enumerate the other way round, the result is [7]. The order of entries in a row should not decide which record an action works on. In the new loop a match on an alternative is only remembered and the scan goes on, so Id is still reached and both orders give [7].

I keep the single pass and hold the candidate in fieldValue, with alternativeFound beside it. Two passes, one for names and one for alternatives, would give the same answer but walk the row twice and repeat the loop. The flag cannot be replaced by testing fieldValue for null, because a row may hold a genuine null under the first matching alternative. Today that null is what gets added, and a later alternative must not quietly take over. With the flag, the first matching alternative still wins among alternatives, exactly as now.

For a field with no match I considered throwing instead of adding null. That would turn a call that returns today into a failure, and an incomplete row seems too ordinary for that. Null is also not a new kind of element: a row whose matching key holds null already puts null in the array. The cost is that an absent key and a null value look alike in the result, which I accept because the position is what the array has to convey. Code that consumes the array probably passes it on to the action, and it still has to be checked that nothing there relies on the shorter length to detect a missing value.

An unknown target is different. GetActionSettings may hand back null, and the loop then reads actionSettings.RequiredField on it, so the caller gets a NullReferenceException that says nothing about which setting is wrong. Returning an empty array would be misleading, since that is also the correct answer for a definition with no required fields. There is no definition to line the values up with, so this really is invalid input, and an ArgumentException carrying the target says so. Any code that catches NullReferenceException here would notice the change, though I think that is unlikely.

The valid case of no required fields has to stay intact. The existing tests ask for the parameters of a setting with the target Refresh and expect an empty result. Refresh evidently has a definition, so the new check lets it through, and the fallback to an empty sequence when RequiredField is null still means the loop body never runs. No placeholder is added for such an action, because placeholders come from fields and not from keys.

The string comparisons stay as they are, so case is still ignored in the same way, and extra keys in the row are still passed over. A complete row with only one candidate key per field gives the same array as before. The summary has to change along with the code, since its statement about adding nothing becomes false, and the opening remark at the top of the file should say that there is one parameter for each required field.

Tests should pin down the missing first field giving [null, "x"], a missing last field giving a trailing null, and the name beating an alternative in both row orders. One more should place a null under the first of two matching alternatives and expect null, since that is the case the flag protects. The last should use a target without a definition and check both the exception type and that the message contains the target.

@@ -4,7 +4,8 @@
  * it is empty, so Repository must be set before any of them runs. Settings are matched to
  * definitions by Target against Name. Each definition's required fields, with their alternative
  * names, decide which actions suit a set of columns and which values from a data row become its
- * parameters. Every method locks on the current cache collection.
+ * parameters, one parameter for each required field. Every method locks on the current cache
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -168,10 +169,14 @@
         /// <summary>
         /// Builds the argument array for an action. It finds the definition through
         /// GetActionSettings, then for each required field, in definition order, takes the value of
-        /// the first data key matching the field name or an alternative name, ignoring case. A
-        /// field with no matching key adds nothing. Example: required Id and Name with data {name:
-        /// "x", id: 7} gives [7, "x"].
-        /// </summary>
+        /// the data key matching the field name or, failing that, of the first key matching an
+        /// alternative name, ignoring case. A field with no matching key gives null, so every
+        /// value keeps the position of its field. Example: required Id and Name with data {name:
+        /// "x", id: 7} gives [7, "x"], and with data {name: "x"} gives [null, "x"].
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No cached action matches the setting's Target.
+        /// </exception>
         public static object[] GetActionParameterValues(Schema.V7_0.Action action, IDictionary<string, object> data)
         {
             List<object> paramValues = new List<object>();
@@ -185,36 +190,47 @@
 
                 Action actionSettings = GetActionSettings(action);
 
+                if (actionSettings == null)
+                {
+                    // An empty array would look like an action without required fields.
+                    throw new ArgumentException(
+                        string.Format("No action definition matches the target '{0}'.", action.Target),
+                        "action");
+                }
+
                 foreach (RequiredField field in actionSettings.RequiredField ?? Enumerable.Empty<RequiredField>())
                 {
-                    int valuesBefore = paramValues.Count;
+                    object fieldValue = null;
+                    bool alternativeFound = false;
 
                     foreach (KeyValuePair<string, object> kvp in data)
                     {
                         if (string.Compare(kvp.Key, field.Name, true) == 0)
                         {
-                            // Stops scanning the data once a value is found for this required
-                            // field.
-                            paramValues.Add(kvp.Value);
-                        }
-                        else if (field.AlternativeName != null)
+                            // The field's own name beats any alternative found earlier in the
+                            // data, so the scan can stop here.
+                            fieldValue = kvp.Value;
+                            break;
+                        }
+                        else if (!alternativeFound && field.AlternativeName != null)
                         {
                             foreach (AlternativeName altName in field.AlternativeName)
                             {
                                 if (string.Compare(kvp.Key, altName.Name, StringComparison.CurrentCultureIgnoreCase) == 0)
                                 {
-                                    paramValues.Add(kvp.Value);
+                                    // Keep scanning the data, the field's own name may still
+                                    // follow. The flag is needed because the value can be null.
+                                    fieldValue = kvp.Value;
+                                    alternativeFound = true;
                                     break;
                                 }
                             }
                         }
-
-                        // if this is true it means we have found the value for this field
-                        if (paramValues.Count > valuesBefore)
-                        {
-                            break;
-                        }
-                    }
+                    }
+
+                    // Added even when no key matched, so that the values of later fields keep
+                    // their positions.
+                    paramValues.Add(fieldValue);
                 }
             }
 
